The rule for adding up a frame division's fixed lengths and its relative weights is written out twice, once where a part's size is computed and once where its description is built, and both sit inside nested else branches. The two could drift apart, so a label might no longer match the size drawn. State the rule once and flatten both branches, keeping every size and text as it is today.

Both the size calculation and the description text need two totals from the same array: the sum of the parts whose ValueType is Absolute and the sum of those that are Relative. Each place spells out the same pair of Where and Sum queries into locals called abs and rel. The size code also overwrites its totalDimension parameter with what is left after the fixed parts, two else levels deep. The description code repeats the whole formatted percentage in both arms of an if, although only the trailing resource text differs. Nothing is wrong with the results. The risk is that someone changes how a total is formed in one place and the label stops agreeing with the geometry.

I want one small private method that takes the array and the kind of part and returns the sum, with both places calling it. Once the early returns stand alone, the else blocks serve no purpose, so the remaining code can sit at the method's top level. In the size code, a local named remaining says what the reduced dimension means, and the parameter keeps its value. In the description, choosing the suffix first leaves a single percentage expression.

It is tempting to go further and share the ratio part.Value / rel as well, since the description already computes it. I decide against that. The size is evaluated as the leftover dimension times part.Value, then divided by the relative sum, and dividing first can round differently in the last bits of a double. Those sizes probably feed the cell corners, so I keep the order of operations and share only the sums. The check for a single relative part also has to stay ahead of the division: it returns totalDimension whatever the weight is, so a lone part with weight 0 never reaches 0 / 0.

Take a dimension of 2.0 with a fixed 0.5 and a relative 1. For the relative part, the present lines get abs 0.5 and rel 1, reduce the dimension to 1.5 and return 1.5 * 1 / 1, which is 1.5. The new lines compute remaining as 1.5 and return the same 1.5. The description ratio is 1 both ways, so 100 goes to the formatter, and because the fixed sum is above zero the text ends with OfWholeDimensionWithoutFixedPart. With two relative parts of 0.5 and no fixed one, the ratio is 0.5, 50 is formatted, and the suffix is OfWholeDimension before and after.

Callers should notice nothing: OpeningGrid asks the frame for a part description by row and column and gets the same string. A test should pin the mixed fixed and relative case, the all-relative case and the lone relative part, checking both the size and the suffix. Since the helper is private, those checks probably have to go through the generated parts and the public description. The comparison abs > 0 stays strict, so a fixed part of length 0 still yields the plain suffix, and that is worth one more assertion.

@@ -435,19 +435,20 @@
 			var part = data[index];
 			if (part.ValueType == ValueType.Absolute)
 				return part.Value;
-			else
-			{
-				if (data.Length == 1)
-					return totalDimension;
-				else
-				{
-					double abs = data.Where(c => c.ValueType == ValueType.Absolute).Sum(c => c.Value);
-					double rel = data.Where(c => c.ValueType == ValueType.Relative).Sum(c => c.Value);
-					totalDimension -= abs;
-					return totalDimension * part.Value / rel;
-				}
-			}
-		}
+
+			if (data.Length == 1)
+				return totalDimension;
+
+			double remaining = totalDimension - SumValues(data, ValueType.Absolute);
+			return remaining * part.Value / SumValues(data, ValueType.Relative);
+		}
+
+		/// <summary>
+		/// Sum of the values of all parts of the given type: metres for fixed parts, weights for
+		/// relative ones. Zero when the division has no part of that type.
+		/// </summary>
+		private static double SumValues(FramePartData[] data, ValueType valueType) =>
+			data.Where(c => c.ValueType == valueType).Sum(c => c.Value);
 
 		/// <summary>
 		/// Fixed parts are converted from metres to the length unit in application settings and
@@ -467,16 +468,12 @@
 				string format = "F" + decimalNumbers.ToString();
 				return value.ToString(format) + " " + quality.Shortcut;
 			}
-			else
-			{
-				double abs = data.Where(c => c.ValueType == ValueType.Absolute).Sum(c => c.Value);
-				double rel = data.Where(c => c.ValueType == ValueType.Relative).Sum(c => c.Value);
-				double ratio = part.Value / rel;
-				if (abs > 0)
-					return $"{LorsaRa.Common.Helper.FormatWithRounding(ratio * 100, "F1", null)} % {Resources.OfWholeDimensionWithoutFixedPart}";
-				else
-					return $"{LorsaRa.Common.Helper.FormatWithRounding(ratio * 100, "F1", null)} % {Resources.OfWholeDimension}";
-			}
+
+			double ratio = part.Value / SumValues(data, ValueType.Relative);
+			string suffix = SumValues(data, ValueType.Absolute) > 0
+				? Resources.OfWholeDimensionWithoutFixedPart
+				: Resources.OfWholeDimension;
+			return $"{LorsaRa.Common.Helper.FormatWithRounding(ratio * 100, "F1", null)} % {suffix}";
 		}
 
 		/// <summary>
